A raw data request can only be narrowed by project, task and period range. Someone who needs one point, one station or one morning's work must download every observation in those periods and sift it on the client, which is wasteful on tasks with many points. Let the request optionally carry PointNames, StationNames, StartTime and EndTime, and return only the rows that satisfy all of those given. Times use the same text form as the returned Time and include both ends; unreadable ones get an error message. Requests without these fields must behave as today, and the result data endpoint must not change.

Today the request gives me a task and two period bounds, and nothing else shapes the answer. The query keeps rows whose TaskId matches and whose CYC lies between minCyc and maxCyc, and every row that comes back is projected straight into a RawData. There is no step between the listing and the projection where a request could ask for less, so the need is a missing stage and not a faulty condition.

The rows already carry what a narrower request would want to select on. The projection reads POINT_NAME, StationName and SEARCH_TIME from each row, and the client receives all three. A client can therefore do the sifting itself, but only after the whole range has been mapped and sent. Moving that selection to the server uses values I already have in hand and asks nothing new of the stored data.

The obvious home for the new fields is Args, and I decide against it. GetResultDataService parses its own requests with GetOrglDataService.Args, so fields placed there would look accepted on that endpoint while doing nothing. A derived type, RawDataArgs, keeps the period fields by inheritance, leaves Args exactly as it is for the other service, and makes it plain which endpoint honours the filters. GetModel is already called with a type argument, and a subclass of Args probably satisfies whatever constraint it has; compiling will settle that.

The other choice is where to apply the filters. I could extend the predicate passed to study.List, but that predicate is probably translated to SQL, and I do not know that a list Contains or arithmetic on a timestamp survives that translation. Filtering the returned rows in ordinary C# avoids the question. The cost is that the database still reads the full period range, so the saving is in mapping and transfer, not in the query. That is acceptable because the period bounds still limit the read.

For the names, a missing or empty list means no restriction, and otherwise the row's name has to be in the list. Treating an empty list as "everything" suits a client that always sends the field and leaves it blank when the user picks nothing. Matching is exact and case-sensitive through List.Contains, because point names are identifiers and a looser match could silently merge two points. The conditions combine with a logical and, so a point and a station together mean that point as observed from that station.

The times need more care. I keep StartTime and EndTime as strings and parse them with the very format used for the returned Time, so a client can copy a value from one response into the next request. The format becomes a single constant used for both directions, which stops the two from drifting apart. The present ToString call follows the current culture, where the slash stands for that culture's date separator, so I parse with the current culture as well. Switching the output to the invariant culture could alter the text on some servers, and nobody needs that here.

Precision is the subtle part. Time is printed to the second, but SEARCH_TIME may hold a fraction. Take a row stored at 2024/03/01 10:00:00.400, which the client sees as 2024/03/01 10:00:00. If that text is sent back as EndTime and compared directly with the stored value, the row falls 400 milliseconds outside the bound, although it looks equal to it. So I drop the fraction of the row's time before comparing, and the row is kept. Adding a second to the end bound would also work, except that it overflows for the largest date the format can express.

A time that does not parse must not be ignored, because the client would then receive far more than it asked for and take it for the filtered set. I return an error through SetErrorMsg, the same way the failed model is reported, and the message states which end is wrong and the expected format. Both checks happen before OriginalDataBLL is created, so a bad request costs no database work. Blank text counts as no bound. A start later than the end is not an error: no row can satisfy both, so the list is empty, just as a reversed period range yields an empty list.

As an example, suppose periods 3 to 5 hold four rows: P1 from S1 at 09:00:00, P2 from S1 at 09:05:00, P1 from S2 at 10:00:00.400 and P1 from S1 at 11:00:00, all on 2024/03/01. A request for those periods with PointNames holding only P1 and EndTime 2024/03/01 10:00:00 gives all four rows under the present code, since the extra fields have no property to land in on this type. Under the new code it gives the first and third. Adding StationNames with S2 leaves only the third.

If the same request has no filter fields, all four rows pass: both name lists are null, and both parsed bounds are null, so each condition is true. Where keeps the sequence order, so the rows arrive as they do now, and the projection still assigns the same fields with the same rounding. The one shift for an existing client is that a request which already happens to send a field with one of these four names will now have it honoured. That seems unlikely, but it deserves a mention in the interface description.

The comment on the period bounds says that periods 3 to 5 "return" their rows, which stops being strictly true once a filter can drop some of them. I reword it to speak of what is read. The overview at the top also gains a sentence on the filters, and the new argument type explains why it stands apart from Args.

Tests should pin down the unfiltered case first, including null and empty lists, and then each filter alone and all of them together. The boundary deserves its own cases: a row with a fractional second equal to EndTime stays, a row one second later goes, and a row exactly at StartTime stays. Finally, a value such as 2024-03-01 under a culture with slash separators should produce the error message and no data, and a reversed time range should produce an empty list without an error.

@@ -2,11 +2,14 @@
  * Returns the raw observations of one task over a range of periods. Args adds MinPeriod and
  * MaxPeriod to the project and task fields, and GetModel resolves the project and task from them.
  * An OriginalDataBLL opened on the project's DBName lists the rows of that task whose CYC lies in
- * the range, including both ends. Each row is mapped to a RawData, with the two angles rounded and
- * the time formatted to the second. GetResultDataService reuses this Args type.
+ * the range, including both ends. RawDataArgs adds optional filters by point name, station name and
+ * time, which narrow the listed rows. Each remaining row is mapped to a RawData, with the two
+ * angles rounded and the time formatted to the second. GetResultDataService reuses the Args type,
+ * without the filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TMOS_DAL.MODEL;
@@ -29,6 +32,10 @@
         /// 服务ID
         /// </summary>
         public int ServiceId { get; } = TMOSService.GetOrglDataServiceId;
+        /// <summary>
+        /// 时间格式，请求与返回共用
+        /// </summary>
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
         /// GetResultDataService also parses its requests with this type, so renaming or removing a
@@ -46,9 +53,66 @@
             public int MaxPeriod { get; set; }
         }
 
+        /// <summary>
+        /// Adds the optional filters of this endpoint. They are kept out of Args because
+        /// GetResultDataService parses its requests with that type and does not apply them.
+        /// </summary>
+        public class RawDataArgs : Args
+        {
+            /// <summary>
+            /// 点名列表，为空时不限
+            /// </summary>
+            public List<string> PointNames { get; set; }
+            /// <summary>
+            /// 测站名列表，为空时不限
+            /// </summary>
+            public List<string> StationNames { get; set; }
+            /// <summary>
+            /// 起始时间（含），为空时不限
+            /// </summary>
+            public string StartTime { get; set; }
+            /// <summary>
+            /// 结束时间（含），为空时不限
+            /// </summary>
+            public string EndTime { get; set; }
+        }
+
+        /// <summary>
+        /// Reads an optional time bound. Blank text gives null, which means no bound. The current
+        /// culture is used because the returned Time is formatted with it too.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var value))
+            {
+                return false;
+            }
+            time = value;
+            return true;
+        }
+
+        private static bool IsListed(List<string> names, string name)
+        {
+            return names == null || names.Count == 0 || names.Contains(name);
+        }
+
+        /// <summary>
+        /// Compares whole seconds, so that a row matches a bound equal to its returned Time.
+        /// </summary>
+        private static bool IsInTimeRange(DateTime time, DateTime? start, DateTime? end)
+        {
+            var second = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+            return (start == null || second >= start) && (end == null || second <= end);
+        }
+
         public Task<CommonHttpResponseData> Action(string content)
         {
-            var getModelRes = GetModel<Args>(content, out var project, out var task);
+            var getModelRes = GetModel<RawDataArgs>(content, out var project, out var task);
             if (!getModelRes.IsSuccess)
             {
                 return Task.FromResult(new CommonHttpResponseData().SetErrorMsg(getModelRes.ErrorMessage));
@@ -57,8 +121,17 @@
             var maxCyc = getModelRes.Content.MaxPeriod;
             var taskId = task.ID;
             var projId = project.DBName;
+            var filter = getModelRes.Content;
+            if (!TryReadTime(filter.StartTime, out var startTime))
+            {
+                return Task.FromResult(new CommonHttpResponseData().SetErrorMsg("起始时间格式错误，应为" + TimeFormat));
+            }
+            if (!TryReadTime(filter.EndTime, out var endTime))
+            {
+                return Task.FromResult(new CommonHttpResponseData().SetErrorMsg("结束时间格式错误，应为" + TimeFormat));
+            }
             OriginalDataBLL study = new OriginalDataBLL(projId);
-            // Both bounds are inclusive: MinPeriod 3 and MaxPeriod 5 return the rows of periods 3,
+            // Both bounds are inclusive: MinPeriod 3 and MaxPeriod 5 read the rows of periods 3,
             // 4 and 5. If MinPeriod is greater than MaxPeriod, no row can match and the list is
             // empty.
             if (!study.List(t => t.TaskId == taskId && t.CYC >= minCyc && t.CYC <= maxCyc, out var sts))
@@ -69,7 +142,10 @@
             // for example 123.4567891 becomes 123.45679. Sd is passed through unrounded. Round
             // takes its value from the row's CH field.
             return new CommonHttpResponseData().SetContent
-                (sts.Select(s => new RawData()
+                (sts.Where(s => IsListed(filter.PointNames, s.POINT_NAME)
+                    && IsListed(filter.StationNames, s.StationName)
+                    && IsInTimeRange(s.SEARCH_TIME, startTime, endTime))
+                .Select(s => new RawData()
                 {
                     PointName = s.POINT_NAME,
                     Period = s.CYC,
@@ -77,7 +153,7 @@
                     Ha = Math.Round(s.Har, 5),
                     Va = Math.Round(s.Var, 5),
                     Sd = s.SD,
-                    Time = s.SEARCH_TIME.ToString("yyyy/MM/dd HH:mm:ss"),
+                    Time = s.SEARCH_TIME.ToString(TimeFormat),
                     StationName = s.StationName,
                 })).ToResult();
         }
